When an update download fails because of a file or read error, the receiver is told it was cancelled, and some other failures leave no trace at all. Report every such error as a failure, not a cancellation, and log its cause. The trace wording may change.

The worker body catches IOException and NotSupportedException, writes a trace, sets e.Cancel to true and returns. OnDownloadDone then passes e.Cancelled to OnDownloadFailed, so a full disk looks exactly like a user pressing cancel. The trace for IOException also blames writing the file, although a broken read can probably raise the same type. Any other exception already arrives through e.Error and is correctly reported as not cancelled, but OnDownloadDone never looks at what the error says, so its cause is dropped there.

I want one route for all errors: let them leave the worker body and log them in OnDownloadDone. The alternative is to keep both catch blocks, trace and rethrow, but then the completion handler has to log only the remaining types or write each error twice. Setting e.Cancel just to get the partial file deleted is unnecessary, because the condition in OnDownloadDone covers e.Error as well. The finally block still clears IsDownloading when an exception passes through.

Take an IOException for a full disk. At present e.Cancelled is true and the receiver gets OnDownloadFailed(true); afterwards e.Error holds the exception, e.Cancelled is false and the receiver gets OnDownloadFailed(false). Take a WebException during the transfer: the receiver gets false both before and after, but now the trace names the target file and the full exception. A genuine cancel carries no error, so it still gives true and adds no error trace.

The trace comes before the temp file is deleted, so the cause survives even if DeleteFile itself throws. The comment on the using block speaks of a caught error and has to be corrected. This relies on the worker wrapper handing exceptions over as e.Error, which the present comment already states for other types. Tests should pin down the flag passed to OnDownloadFailed for an IOException, a NotSupportedException and a real cancel, and that the temp file is deleted in each case. What the receiver shows for false instead of true still has to be checked.

@@ -500,7 +500,7 @@
               long totalBytesCopied = 0;
               int curProgress = -1;
               // The using block disposes the arguments, and so the reader, on every exit: cancel,
-              // end of stream or caught error.
+              // end of stream or error.
               using (UpdateCheckArguments downloadArgs = e.Argument as UpdateCheckArguments)
               {
                   Uri url = downloadArgs.Url;
@@ -570,22 +570,10 @@
                           }
                       }
                   }
-                  catch (IOException ioEx)
-                  {
-                      // Write errors cancel the download so its partial file is deleted; other
-                      // exception types reach OnDownloadDone through e.Error.
-                      TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to write file during data download. Error message was: " + ioEx);
-                      e.Cancel = true;
-                      return;
-                  }
-                  catch (NotSupportedException supEx)
-                  {
-                      TraceLogGUI.AddTrace(TraceLogLevel.Error, "Writ to file was not supported during data download. Error message was: " + supEx);
-                      e.Cancel = true;
-                      return;
-                  }
                   finally
                   {
+                      // Errors are not caught here; they reach OnDownloadDone through e.Error, so
+                      // that a failed download is never mistaken for a cancelled one.
                       IsDownloading = false;
                   }
               }
@@ -596,6 +584,11 @@
           /// </summary>
           private void OnDownloadDone(object sender, RunWorkerCompletedEventArgs e)
           {
+              if (null != e.Error)
+              {
+                  // Logged before the cleanup, so the cause is kept even if deleting the file fails.
+                  TraceLogGUI.AddTrace(TraceLogLevel.Error, "Failed to download update to '" + _curLocalFile + "'. Error was: " + e.Error);
+              }
               if (e.Cancelled || null != e.Error)
               {
                   _localFileInterface.DeleteFile(_curLocalFile);
